The maximum file count and maximum group size live on the main window model as the raw text the user typed, and the model only says that whoever reads them must turn them into a count. Nothing defines what a valid count is, so blank text, "0", "-3", " 12 " or "1,000" may be read differently, or accepted as nonsense limits, depending on who reads them. The model should give one agreed reading of both limits: a positive whole number, and anything else treated as "no usable value" rather than as zero or a negative limit.

The base model holds every input as a ReactivePropertySlim, and MaxFileCount and MaxGroupSize are ReactivePropertySlim<string>. The only guidance is a summary on MaxFileCount saying that whoever reads it must turn it into a count. MaxGroupSize has no comment at all. The header comment calls them plain strings. So the model declares two numeric limits without saying what a legal value looks like, and every reader has to invent its own rule.

That is the weakness. Two classes derive from this base: MainWindowModel, which does the real loading, and MainWindowDesignModel. The window code-behind treats the DataContext as the base type. Whoever builds the load request probably calls int.Parse or int.TryParse on the text directly. Depending on the overload, that accepts a leading sign, surrounding whitespace or culture-specific group separators. Nothing rejects zero or negative values. A limit of "0" or "-3" then reaches the grouping logic as a real limit instead of being treated as invalid input.

I could change the two properties to ReactivePropertySlim<int>. That would break the text box binding, which needs to show whatever the user typed, including half-typed values. It would also break the derived classes that initialise these properties with strings. The init-only, required shape has to stay as it is. So the text stays text, and the base gains one reading of it that both derived classes share.

The reading goes into a private static helper that takes the string. It returns null for null or whitespace-only text. Otherwise it trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators, decimal points and exponents are all rejected. It then returns the value only if it is greater than zero. Two public members, ReadMaxFileCount and ReadMaxGroupSize, apply it to the current Value of each property and return int?. Null means "no usable limit", so the caller decides whether that is an error or "unlimited". The model does not pick a default silently. These are new, non-abstract members, so existing callers, including the command calls in the window code-behind, compile and behave exactly as before.

Examples. With the text " 12 ", the model today only holds the string, and a plain int.Parse with default styles would give 12. The new reading also gives 12, because it trims first. With "1,000", the answer today depends on the reader's culture and styles. The new reading gives null, because NumberStyles.None rejects the separator. With "0" or "-3", a permissive parse gives 0 or -3 and they pass through as limits. The new reading gives null in both cases. With "99999999999", TryParse overflows and fails, so the result is null rather than an exception.

Edge cases. ReactivePropertySlim<string> is annotated non-null, but a binding or an initial value can still leave Value null at runtime, so the helper takes string? and handles it. Empty and whitespace-only text both give null. Leading zeros such as "007" parse to 7, which seems harmless. Full-width or non-ASCII digits are rejected under invariant parsing with NumberStyles.None, which is what I want for a count field.

Other things that need to change: NumberStyles and CultureInfo need System.Globalization, which implicit usings do not cover, so that import goes at the top. The header comment and the MaxFileCount summary currently say readers must do the conversion themselves. Both become false once the model offers the reading, so I rewrite them, and I give MaxGroupSize a matching summary. I still have to check that MainWindowModel switches its own parsing over to these members. Until it does, the inconsistency remains in practice, even though this class now states the rule.

A test should pin down: "12" and " 12 " give 12; "", "   " and null give null; "0", "-1" and "+5" give null; "1,000", "1.5" and "1e3" give null; and a value just past int.MaxValue gives null without throwing. It should also cover both public members, so that MaxGroupSize is confirmed to follow the same rule as MaxFileCount.

@@ -1,10 +1,13 @@
 /*
  * Declares the main window model as reactive properties and parameterless commands. All of them
  * are required and init-only, so each must be supplied when an instance is created, and the
- * property objects can't be replaced afterwards, though their values can change. Paths, the group
- * pattern and the two count limits are plain strings. The rest carry display text, the preview
- * bitmap with its failure flag, and the thumbnail list with its selection.
+ * property objects can't be replaced afterwards, though their values can change. Paths and the
+ * group pattern are plain strings. The two count limits are held as the text the user typed and
+ * are read as counts through one shared rule: a positive whole number, or no value at all. The
+ * rest carry display text, the preview bitmap with its failure flag, and the thumbnail list with
+ * its selection.
  */
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using Reactive.Bindings;
 
@@ -23,10 +26,15 @@
     public required ReactivePropertySlim<string> GroupPattern { get; init; }
 
     /// <summary>
-    /// Held as text rather than a number; whoever reads it must turn it into a count.
+    /// Held as text rather than a number, exactly as typed. Read it through
+    /// <see cref="ReadMaxFileCount"/> so every reader agrees on what a valid count is.
     /// </summary>
     public required ReactivePropertySlim<string> MaxFileCount { get; init; }
 
+    /// <summary>
+    /// Held as text rather than a number, exactly as typed. Read it through
+    /// <see cref="ReadMaxGroupSize"/> so every reader agrees on what a valid count is.
+    /// </summary>
     public required ReactivePropertySlim<string> MaxGroupSize { get; init; }
 
     public required ReactivePropertySlim<string> GroupPositionText { get; init; }
@@ -65,4 +73,22 @@
     public required ReactiveCommand NextMemberCommand { get; init; }
 
     public required ReactiveCommand ToggleCurrentSelectionCommand { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="MaxFileCount"/> as a count. Returns null when the text is not a positive
+    /// whole number, so a blank, zero or negative entry is never taken as a real limit.
+    /// </summary>
+    public int? ReadMaxFileCount() => ParseCount(MaxFileCount.Value);
+
+    /// <summary>
+    /// Reads <see cref="MaxGroupSize"/> as a count, with the same rules as <see cref="ReadMaxFileCount"/>.
+    /// </summary>
+    public int? ReadMaxGroupSize() => ParseCount(MaxGroupSize.Value);
+
+    private static int? ParseCount(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return null;
+        return count > 0 ? count : null;
+    }
 }
